Dunkleosteus has a turn count for growing but nothing to grow into. No evolution target is named and no default evolution name is given, so a Dunkleosteus that picks up a growth sigil gets no form designed for it. Give it a proper grown form: a larger fish with 2 attack and 5 health, the same costs, sigils, tribe and art, and a Spurred bonus of 3 instead of 2. Players should reach it only by growing a Dunkleosteus, never through card choices or the trader. The ordinary card keeps its present stats, costs and bonus.

The card is assembled from locals at the top of Init and sent through SimpleCardPrep in one long call. Among the arguments are EvolveTurns, EvolveName and DefaultEvolutionName, and the last two are both null. The card therefore carries a number of turns for growing and no card at the end of them. If a player puts a growth sigil on it, the game probably falls back to a generic stat bump under a generic name. That works, but it leaves the CustomSpurredBuff of 2 where it was and gives the fish no identity as an adult.

The need, then, is a second card and a link to it. The obvious route is to fill in EvolveName with a string. I avoid that because the string would have to match the name under which the grown card is finally registered, and SimpleCardPrep probably puts a mod prefix in front of the short id "Dunk". A wrong guess would give a link that fails at run time and not at compile time. SetEvolve from the card API, whose namespace the file already imports, accepts the CardInfo itself, so the link rests on the object I have just built. EvolveName stays null, and a comment there says why.

The grown form keeps the BloodCost, BoneCost and EnergyCost locals as they are, since it is normally reached in play and not paid for. What changes is the body and the bonus: 2 attack and 5 health against 1 and 3, and a CustomSpurredBuff of 3 against 2. Both bonus values remain ints, as the present comment insists. I call it Giant Dunkleosteus and not Elder, because a generic evolution name probably starts with Elder, and a grown card that somehow grows again would then read badly. It gets null for EvolveName and DefaultEvolutionName, just as the base card does now.

It must not turn up as an ordinary reward. I give it an empty category list of its own instead of passing the base card's metaCategories, so nothing marks it for a choice node or the trader. An empty list is also safer than null here, because I would have to check how SimpleCardPrep treats a null in that position.

Sharing needs some care. If SimpleCardPrep stores the lists it receives, handing the same abilities and tribes lists to both cards would tie them together, and code that later adds an ability to one would alter the other as well. Copying both lists costs two lines and removes the question. The copies are taken inside Init, so the tribe is still whatever the totem plugin's field holds at that moment. The three textures are only displayed, so both cards can use the same ones and no new art is needed.

Take a Dunkleosteus that is given a growth sigil and survives for EvolveTurns turns. Under the present lines it is a 1/3 card with a bonus of 2 and a null target, so no designed form appears. Under the new lines its target is the 2/5 Giant Dunkleosteus with a bonus of 3. A Dunkleosteus that never gains such a sigil is prepared from the same arguments as today and stays 1/3 with a bonus of 2. I do not add a growth sigil to the base card, because that would change its balance for everyone who drafts it.

The order of registration is grown form first, then the link, then the base card, so the base card is complete when ACard receives it. The header comment speaks of a single chained expression, which stops being true, so it has to be rewritten. A test should run Init and pin down that both cards are registered, that the base card's evolution is the grown one with the turn count from EvolveTurns, that the grown card has no meta categories, and that the two bonuses are the ints 2 and 3. It should also add an ability to one card's list and check that the other is unaffected.

@@ -1,8 +1,9 @@
 /*
- * Defines the Dunkleosteus card. It is built with SimpleCardPrep, tagged with a
- * "CustomSpurredBuff" extended property and passed to ACard, all in one chained expression on the
- * last line. Its tribe comes from a field on BundleOfTotems.Plugin rather than the built-in Tribe
- * enum, and that field is read at the moment Init runs.
+ * Defines the Dunkleosteus card and the Giant Dunkleosteus it grows into. Each is built with
+ * SimpleCardPrep, tagged with a "CustomSpurredBuff" extended property and passed to ACard. The
+ * grown form goes first, so that the base card can point at it. Their tribe comes from a field on
+ * BundleOfTotems.Plugin rather than the built-in Tribe enum, and that field is read at the moment
+ * Init runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,13 @@
         string DefaultEvolutionName = null;
         int AttackPower = 1;
         int HealthPower = 3;
+        // The grown form. Whatever is not listed here, such as costs and art, it takes from the base
+        // card.
+        string GrownCardId = "DunkGiant";
+        string GrownName = "Giant Dunkleosteus";
+        int GrownAttackPower = 2;
+        int GrownHealthPower = 5;
+        string GrownDescription = "The giant Dunkleosteus, grown old and vast. Few things in the deep survive its bite.";
         string CardDescription = "The ravenous Dunkleosteus, an armored fish from distant past. Its true length has little bearing on its crushing jaws.";
         // Charges both resources: 1 blood and 4 bones, for 1 attack and 3 health.
         int BloodCost = 1;
@@ -54,11 +62,30 @@
         };
         List<Trait> traits = null;
         string TailName = null;
+        // Stays null: the grown form is linked as a card, with SetEvolve, at the end of Init.
         string EvolveName = null;
         string IceCubeName = null;
         List<CardAppearanceBehaviour.Appearance> appearances = null;
-        // The extended property value here is the int 2, not a string. Like Dryosaurus, the whole
-        // chain goes into ACard in one expression.
-        SigilSetupUtility.ACard(SigilSetupUtility.SimpleCardPrep(CardId, Name, AttackPower, HealthPower, metaCategories, CardDescription, BloodCost, BoneCost, EnergyCost, abilities, CardPortrait, cardEmission, PixelTexture, appearances, tribes, traits, TailName, EvolveName, DefaultEvolutionName, EvolveTurns, IceCubeName, specialAbilities, SpecialStatIcon.None).SetExtendedProperty("CustomSpurredBuff", 2));
+        // The grown form is meant to be reached by growing, so no card choice or trader offers it.
+        List<CardMetaCategory> grownMetaCategories = new List<CardMetaCategory>();
+        // The grown form gets lists of its own, so that a later change to one card's abilities or
+        // tribes does not reach the other. The textures are shared.
+        List<Ability> grownAbilities = new List<Ability>(abilities);
+        List<Tribe> grownTribes = new List<Tribe>(tribes);
+        // The extended property values here are ints, not strings: 3 for the grown form and 2 for
+        // the base card.
+        CardInfo grownCard = SigilSetupUtility.SimpleCardPrep(
+            GrownCardId, GrownName, GrownAttackPower, GrownHealthPower, grownMetaCategories, GrownDescription,
+            BloodCost, BoneCost, EnergyCost, grownAbilities, CardPortrait, cardEmission, PixelTexture,
+            appearances, grownTribes, traits, TailName, EvolveName, DefaultEvolutionName, EvolveTurns,
+            IceCubeName, specialAbilities, SpecialStatIcon.None).SetExtendedProperty("CustomSpurredBuff", 3);
+        SigilSetupUtility.ACard(grownCard);
+        CardInfo baseCard = SigilSetupUtility.SimpleCardPrep(
+            CardId, Name, AttackPower, HealthPower, metaCategories, CardDescription,
+            BloodCost, BoneCost, EnergyCost, abilities, CardPortrait, cardEmission, PixelTexture,
+            appearances, tribes, traits, TailName, EvolveName, DefaultEvolutionName, EvolveTurns,
+            IceCubeName, specialAbilities, SpecialStatIcon.None).SetExtendedProperty("CustomSpurredBuff", 2);
+        baseCard.SetEvolve(grownCard, EvolveTurns);
+        SigilSetupUtility.ACard(baseCard);
     }
 }
